The released degrees of freedom of a line joint come from both the component's menu and the Dofs input, but nothing on the canvas shows the combined result. A user has to merge the two in their head. The component should display, beneath itself, which degrees of freedom its joints actually release, including when none are released or when joints in one solve differ.

Releases reach the joint by two routes. The list on the Dofs input is walked index by index, and each valid index sets its flag in js to true. By that point js probably already carries the pattern chosen with the component's buttons, since the input is meant to add to that selection. The merged set therefore exists only inside the solve. The buttons show one half, a wire or value list shows the other, and the only feedback nearby is the error for an index outside 0 to 5 and the warning for a stiffness on a DOF that is not released. A wrong index that is still in range, say 3 where 4 was meant, passes silently unless a DOF left fixed has a non-zero stiffness.

The natural moment to report is right after the Dofs loop, when js has its final content and before the stiffness check reads it. Grasshopper components have a Message text that is drawn under the component, which suits a short, permanent status. A remark through AddRuntimeMessage would also work, but it would put a balloon on every healthy component and compete with the real warnings and errors. An extra output would change the component's signature for information that is mainly visual. So I set Message and leave the joint data alone.

One component can solve several times in a single pass when its inputs carry several items or branches, so writing the text each time would leave only the last joint's releases on display. I clear Message in BeforeSolveInstance, let the first solve fill it, and switch to "Varying DOFs" as soon as a later solve disagrees. Once that text is there, no later label can equal it, so it stays for the rest of the pass. If an index is out of range, the method returns before reaching the new code, so that solve contributes nothing to the text and the error remains the visible signal.

Take a menu with only Tx active and a Dofs list of 4. Today js ends with flags 0 and 4 set and the component says nothing about it; with the change it reads "Tx, Ry". A list of 0 and 0 with nothing active in the menu gives just "Tx", because a repeated index sets the same flag again. With no buttons active and no list, the text is "All fixed", which is clearer than a blank that could mean the component never ran. Two solves releasing Tx and then Ty give "Varying DOFs".

The label needs the six names in index order, and BeforeSolveInstance already spells them out for the value list on input 7. I move them into one shared array, so the list a user picks from and the text they read back cannot drift apart; the value list still receives the same six names. A test should pin the merged, all-fixed and varying cases, plus the reset between passes. It still has to be checked on a canvas that the component's custom attributes draw Message, since an extendable menu may replace part of the standard rendering.

@@ -212,12 +212,33 @@
     }
 
     /// <summary>
-    /// Before each solve, ValueListUtils is asked to update value lists for input 7 with the six
-    /// DOF names in check-list mode, in index order 0 to 5.
+    /// DOF names in index order 0 to 5, used for the value lists and the component message.
+    /// </summary>
+    private static readonly string[] DofNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+    /// <summary>
+    /// Lists the names of all released DOFs, or states that every DOF is fixed.
+    /// </summary>
+    private static string ReleasedDofsLabel(List<bool> released)
+    {
+      List<string> labels = new List<string>();
+      for (int i = 0; i < DofNames.Length; i++)
+      {
+        if (released[i])
+          labels.Add(DofNames[i]);
+      }
+      return labels.Count == 0 ? "All fixed" : string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Before each solve, the message below the component is cleared and ValueListUtils is asked to
+    /// update value lists for input 7 with the six DOF names in check-list mode, in index order 0
+    /// to 5.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
-      List<string> names = new List<string>() { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+      Message = string.Empty;
+      List<string> names = new List<string>(DofNames);
       ValueListUtils.updateValueLists(
         this, 
         7, names, null, 
@@ -340,6 +361,14 @@
           js[ind] = true;
         }
       }
+
+      // show the merged releases below the component; SolveInstance may run several times per
+      // solution, so differing results are flagged instead of showing only the last one
+      string dofsLabel = ReleasedDofsLabel(js);
+      if (string.IsNullOrEmpty(Message))
+        Message = dofsLabel;
+      else if (Message != dofsLabel)
+        Message = "Varying DOFs";
 
       // check the joint input
       for (int i = 0; i < 6; i++)
